When the user makes locations inactive, the confirmation prompt gives only how many locations are checked. The checked rows can be spread over a long grid, so a wrong tick that has scrolled out of view is easily confirmed along with the rest.

The prompt should also show the numbers of the checked locations beneath the existing warning, so the user can check them before answering. Large selections must not make the prompt unwieldy: show the first ten numbers and how many more there are. The warning, its buttons and the resulting XML stay as they are.

The prompt in Save is built from a warning text fetched through Globalization, and the only thing filled into it is draSelected.Length. The user therefore answers a question about a number. If the intent is to tick 1001, 1002 and 1007 but 1008 is ticked instead of 1007, the count is three either way and the prompt reads exactly the same. The mistake can only be noticed by cancelling and going back through the grid.

The data needed for a better prompt is already at hand. draSelected holds the rows that were checked when IsValidData last ran, and the field's own comment says Save works from it without querying the table again. Reading the numbers from that array guarantees that the count and the list describe the same rows. Querying the table a second time could only introduce a chance for them to differ.

I considered a running count beside the grid instead. That would need change events on a table that belongs to the caller, and its timing would depend on when the check box column writes its value, which I would have to check. It would also still show only a number. The moment that matters is the one just before the user commits, so the prompt is the right place for the list.

An unlimited list is not acceptable, because Select All style use could produce a message box taller than the screen. I cap it at ten numbers, held in a named constant, and separate them with commas so they stay compact. When more are checked, the list ends with an ellipsis and the remaining count in the form "(+15)". I keep that tail free of words on purpose: the warning comes from Globalization, and a hard-coded English phrase below it would look wrong if the text is translated. A new message key would have to be defined elsewhere, which this change does not need.

With three checked rows numbered 1001, 1002 and 1007, the present lines produce the warning with 3 in its placeholder and nothing more. The new lines produce the same warning, a blank line, and then "1001, 1002, 1007". With 25 checked rows the present prompt just says 25; the new one says 25 and lists the first ten numbers followed by ", ... (+15)". Exactly ten rows list all ten with no tail, and eleven rows end in "(+1)".

The order of composition matters. The list is appended after string.Format has run on the warning, so a location number that happens to contain a brace is never treated as part of a format string. The numbers appear in the order of draSelected, which may not match the grid if the user has re-sorted it. I leave that alone, because the same array also feeds the copied rows and reordering it could change the order of the output.

The constructor's contract probably asks only for a "Selected" column, so I do not want the prompt to start throwing for a table that lacks "LocationNo". In that case the helper returns an empty string and the prompt stays as it is today. A null number would be appended as empty text, leaving a gap between commas; location numbers are probably always filled, so I add no special marker for it. MassInactivateLocations creates the form with a table and a text and reads SelectedXml afterwards, and neither of those is touched. The field comment on draSelected and the overview at the top of the file both describe what Save does, so they need to mention the list.

A test should pin down the list text for one, ten and eleven checked rows, since those cover the separator, the exact cap and the first case with a tail. It should also cover a source without "LocationNo", where the warning must stand alone. Because Save opens a message box directly, checking the full prompt is probably a manual step: confirm that the list sits under the warning, and that Cancel still returns false.

@@ -4,7 +4,8 @@
  * through SelectedXml. PreLoadData refuses a null or empty table and binds it under the name
  * "LocationDetails", which the grid table style maps to. Select All and Deselect All share one
  * handler that sets the flag on every row. IsValidData caches the checked rows in draSelected;
- * Save depends on that cache, so validation must run before Save. Save asks for confirmation, then
+ * Save depends on that cache, so validation must run before Save. Save asks for confirmation,
+ * showing the numbers of the checked locations (shortened when there are many) under the warning, then
  * copies those rows into a clone with an added UserAltered column and writes it as XML with its
  * schema.
  */
@@ -35,6 +36,11 @@
     public class MakeLocationsInactive : NordabexBaseEditForm
     {
         /// <summary>
+        /// Most location numbers the confirmation prompt lists; the rest are only counted, so the
+        /// message box stays a readable size.
+        /// </summary>
+        private const int MaxLocationsInPrompt = 10;
+        /// <summary>
         /// Holds the caller's own table, so toggling a check box changes the "Selected" value in
         /// that table.
         /// </summary>
@@ -44,7 +50,7 @@
         /// </summary>
         private string strSelectedXml;
         /// <summary>
-        /// Rows that were checked at the last call to IsValidData; Save counts and copies these
+        /// Rows that were checked at the last call to IsValidData; Save counts, lists and copies these
         /// without querying the table again.
         /// </summary>
         private DataRow[] draSelected;
@@ -226,6 +232,13 @@
             string confirmation = Globalization.GetMessage(ClientExceptionName.eUU_MAKE_LOCATIONS_INACTIVE_WARNING);
             // The message's format placeholder is filled with the count of checked rows, e.g. 3.
             confirmation = string.Format(confirmation, this.draSelected.Length);
+            // Appended after formatting, so a brace in a location number is not read as a placeholder.
+            string locationNumbers = this.GetSelectedLocationNumbers();
+            if (locationNumbers.Length > 0)
+            {
+                confirmation += Environment.NewLine + Environment.NewLine + locationNumbers;
+            }
+
             // On Cancel nothing is built, and strSelectedXml keeps its earlier value.
             if (MessageBox.Show(this, confirmation, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
             {
@@ -258,6 +271,40 @@
 
             // Reached only after the XML is stored, so the base save sees a filled SelectedXml.
             return base.Save();
+        }
+
+        /// <summary>
+        /// Lists the numbers of the checked locations for the confirmation prompt.
+        /// </summary>
+        /// <returns>Comma separated location numbers, empty if the source has no such column.</returns>
+        private string GetSelectedLocationNumbers()
+        {
+            // Without the column the prompt shows the warning alone.
+            if (!this.dtbSource.Columns.Contains("LocationNo"))
+            {
+                return string.Empty;
+            }
+
+            int listed = Math.Min(this.draSelected.Length, MaxLocationsInPrompt);
+            StringBuilder sbu = new StringBuilder();
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    sbu.Append(", ");
+                }
+
+                sbu.Append(this.draSelected[i]["LocationNo"]);
+            }
+
+            // For example, 25 checked rows give ten numbers followed by ", ... (+15)".
+            int remaining = this.draSelected.Length - listed;
+            if (remaining > 0)
+            {
+                sbu.AppendFormat(", ... (+{0})", remaining);
+            }
+
+            return sbu.ToString();
         }
 
         /// <summary>
